A report object that goes through AttachDatasource more than once keeps traces of the earlier run. Columns hidden and headers retitled for the 3C print type stay that way after pPrintType changes. Controls hidden for one pRptStyle or for a blank receiver do not come back, old bank settings survive when the new file has none, and the detail row filter stays attached and piles up. Every run should give the layout, bank settings and row filtering that its own parameters and file call for, as a new report would. The pPrintInfo colouring can stay as it is.

The layout code in this report works in one direction only. setGridStyle tests pPrintType for 1 or 2 and, when that holds, hides a long row of price columns, retitles xrLabel22, empties xrLabel24 and attaches the row filter. When the test fails it does nothing at all. That is fine on a report that has never been touched, but it means the method can enter the 3C layout and never leave it.

The same shape shows up in AttachDatasource. A pRptStyle of 1 hides xrOrgPriceD, and any other value hides the no-price controls. A blank receiver parameter hides xrLabel93, and by its own comment no other branch there sets that label's visibility. Each of these assumes the control still has the visibility it was designed with, and that assumption only holds for the first run on a given object.

The object does not start clean even on a first attach. setbasicParma applies the grid layout and is also run again inside AttachDatasource, so whatever pPrintType held at the earlier call has already left its mark. If the parameter is set afterwards, the later call cannot undo it. The cause is that nothing in the class knows what the designed layout was.

Take pPrintType 1 followed by pPrintType 0 on one report. Today the first pass sets xrLabel22.Text to "3C明細", sets xrLabel24.Text to an empty string and makes xr27 invisible. On the second pass the condition is false, so all three stay as they are and a priced contract goes out with a 3C header and no xr27 column. With the designed values put back first, the second pass starts with the original header texts and xr27 as designed, and since the condition is false nothing changes them again.

The bank fields have the same problem in data form. _DueBankSeal, _AcceptanceBank and _FinalBankSeal are initialised to "Y" once, when the object is created. Suppose a first file gives "zh-TW" for _AcceptanceBank and a second file has no DTAccreditBank table. Today the field still says "zh-TW" during the second run, and the filter attached for the first file is still on Detail. Setting the three fields to "Y" at the start of each run gives the second file the defaults it would get on a new report, and with a pPrintType other than 1 or 2 no filter is attached.

The filter subscription also accumulates. One += sits in setGridStyle and another follows the "zh-TW" test, and neither checks whether the handler is already there. A 3C report whose bank setting is "zh-TW" carries the handler several times over. Repeated calls probably reach the same decision for a row, so I treat the duplicates as waste; the real fault is that the handler is never detached when a later run does not want it.

I considered writing an opposite branch for every setting, so that each false becomes a true in an else. That would mean guessing that every one of these controls is visible by design and repeating the original header texts in code. If the designer keeps one of them hidden, such a branch would reveal it. Storing what the controls actually hold before the first change needs no such guess, and it stays right if the designed layout changes later.

Refusing a second attach, or telling callers to build a new report each time, would be smaller. But AttachDatasource is public and sets nearly everything from parameters, so calling it again with new values is a natural use, and a refusal could break a caller that relies on it today.

The timing of the snapshot matters most. It has to be taken before setGridStyle makes its first change, and also before AttachDatasource makes any on a report where setGridStyle has not run yet. So the step that remembers the layout runs at the top of setGridStyle and again as part of the restore, and it returns at once when the values are already stored. Whichever path comes first, the stored values are the designed ones.

The price columns deserve one shared list. They are needed both for remembering and for hiding, and two separate lists would drift apart the first time someone adds a column to one of them. The header texts go in a second, shorter list, because only five controls have their Text rewritten by the 3C layout: xrLabel2, xrDtRemarkNew, xrLabel22, xrLabel24 and xrLabel43. xrLabel23 needs no entry, as its text is chosen again from pReport3CSummaryRow in every run.

For the filter I prefer a flag over an unconditional remove and add. If the designer also wires Detail_BeforePrint, a blind remove would take that subscription away. With the flag, the code only detaches what it attached itself, and two requests to attach within one run leave a single handler. Restoring the layout detaches it, after which the print type or the bank setting attaches it again when needed.

Within a run the order stays: style settings first, then setbasicParma, so the print-type layout still wins over the style. On a first attach with unchanged parameters the restore writes back the designed values and the same settings then go on top, so the result is the one we have now. One thing to check is whether other code adjusts any of these controls between construction and attaching, since the restore would undo that. It is probably not the case, because the controls belong to the report's own layout.

The pPrintInfo styling stays outside this work. It hides no column and changes no wording, so a leftover there is cosmetic. Its background colours are also harder to put back faithfully, because a colour read from a control may come from a style or a parent and not from the control itself.

Tests should attach twice on one report. Going from pPrintType 1 to 0 should bring back xr27 and the designed texts of xrLabel22 and xrLabel24. Going from pRptStyle 1 to 0 and back should give the same visibility as a new report for each style. A blank receiver followed by a filled one should return xrLabel93 to its designed state. A "zh-TW" file followed by one without the bank table should leave _AcceptanceBank at "Y" and rows unfiltered when pPrintType is 0. A single attach per parameter set should also be compared with today's output, to pin down that the ordinary case does not move.

@@ -42,13 +42,25 @@
         string _GroupText3CNotes = String.Empty;
 
         /// <summary>
-        /// All three default to "Y" until AttachDatasource reads DTAccreditBank. _AcceptanceBank is
-        /// also compared to "zh-TW", both when the row filter is hooked and inside
-        /// Detail_BeforePrint.
+        /// All three go back to "Y" at the start of every AttachDatasource run and keep that value
+        /// until DTAccreditBank is read. _AcceptanceBank is also compared to "zh-TW", both when the
+        /// row filter is hooked and inside Detail_BeforePrint.
         /// </summary>
         string _DueBankSeal = "Y";
         string _AcceptanceBank = "Y";
         string _FinalBankSeal = "Y";
+
+        /// <summary>
+        /// Visibility and text of the switched controls as designed. Both stay null until
+        /// rememberDesignLayout fills them, before the first layout change.
+        /// </summary>
+        System.Collections.Generic.Dictionary<XRControl, bool> _designVisible = null;
+        System.Collections.Generic.Dictionary<XRControl, string> _designText = null;
+
+        /// <summary>
+        /// True while hookRowFilter has Detail_BeforePrint attached to the detail band.
+        /// </summary>
+        bool _rowFilterHooked = false;
 
         short _printType = 0;
         short _rptStyle = 0;
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Reads pPrintInfo, applies the print-type grid layout, then the alternate style.
-        /// AttachDatasource calls it a second time after its own visibility settings.
+        /// AttachDatasource calls it again in every run, after restoring the designed layout and
+        /// making its own visibility settings.
         /// </summary>
         void setbasicParma()
         {
@@ -162,32 +175,19 @@
         /// </summary>
         void setGridStyle()
         {
+            // The constructors come here first, so the designed layout is stored before any change.
+            rememberDesignLayout();
+
             if (System.Convert.ToInt16(Parameters["pPrintType"].Value) == 1
                  || System.Convert.ToInt16(Parameters["pPrintType"].Value) == 2)
             {
-                this.xr27.Visible = false;
-                this.xrLabel26.Visible = false;
-                this.xrLabel25.Visible = false;
-                this.xrLabel31.Visible = false;
+                foreach (var column in priceColumns())
+                    column.Visible = false;
+
                 this.xrLabel22.Text = "3C明細";
                 this.xrLabel24.Text = string.Empty;
-                this.xr25.Visible = false;
-                this.xr26.Visible = false;
-                this.xr28.Visible = false;
-                this.xr29.Visible = false;
-                this.xr30.Visible = false;
-                this.xr34.Visible = false;
-                this.xr35.Visible = false;
-                this.xrLabel28.Visible = false;
-                this.xrLabel33.Visible = false;
-                this.xr36.Visible = false;
-                this.xrLabel30.Visible = false;
-                this.xr33.Visible = false;
-                this.xr38.Visible = false;
-                this.xrLabel36.Visible = false;
-                this.xr37.Visible = false;
-
-                this.Detail.BeforePrint += new BeforePrintEventHandler(Detail_BeforePrint);
+
+                hookRowFilter(true);
 
                 // xrLabel2 is stripped first so that the text copied into xrDtRemarkNew already
                 // lacks "明細類別資料" and then has "報關" replaced with "3C".
@@ -205,6 +205,78 @@
         }
 
         /// <summary>
+        /// The price and extra columns that the 3C layout hides.
+        /// </summary>
+        XRControl[] priceColumns()
+        {
+            return new XRControl[]
+            {
+                xr25, xr26, xr27, xr28, xr29, xr30, xr33, xr34, xr35, xr36, xr37, xr38,
+                xrLabel25, xrLabel26, xrLabel28, xrLabel30, xrLabel31, xrLabel33, xrLabel36
+            };
+        }
+
+        /// <summary>
+        /// Stores the designed visibility and text of every control that the print type, the report
+        /// style or the receiver parameter can change. Only the first call stores anything.
+        /// </summary>
+        void rememberDesignLayout()
+        {
+            if (_designVisible != null)
+                return;
+
+            _designVisible = new Dictionary<XRControl, bool>();
+            _designText = new Dictionary<XRControl, string>();
+
+            var switched = new XRControl[]
+            {
+                xrLabel2, xrDtRemarkNew, xrLabel11, xrLabel22, xrOrgPriceD, xrLabel93,
+                xrLabel131, xrLabel132, xrLabel43, xrSh1DDetailNoPrice, xrDetailProductData2
+            };
+
+            foreach (var control in switched.Concat(priceColumns()))
+                _designVisible[control] = control.Visible;
+
+            // Only the 3C layout rewrites these texts.
+            foreach (var control in new XRControl[] { xrLabel2, xrDtRemarkNew, xrLabel22, xrLabel24, xrLabel43 })
+                _designText[control] = control.Text;
+        }
+
+        /// <summary>
+        /// Puts the switched controls back to their designed state and detaches the row filter, so
+        /// that the current parameters are applied to a clean layout.
+        /// </summary>
+        void restoreDesignLayout()
+        {
+            rememberDesignLayout();
+
+            foreach (var pair in _designVisible)
+                pair.Key.Visible = pair.Value;
+
+            foreach (var pair in _designText)
+                pair.Key.Text = pair.Value;
+
+            hookRowFilter(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches Detail_BeforePrint. The flag keeps it attached at most once from
+        /// here and never removes a subscription made elsewhere.
+        /// </summary>
+        void hookRowFilter(bool active)
+        {
+            if (active == _rowFilterHooked)
+                return;
+
+            if (active)
+                this.Detail.BeforePrint += Detail_BeforePrint;
+            else
+                this.Detail.BeforePrint -= Detail_BeforePrint;
+
+            _rowFilterHooked = active;
+        }
+
+        /// <summary>
         /// Decides per detail row whether it prints. Setting e.Cancel to true suppresses the row.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -244,6 +316,13 @@
             {
                 _SellerSignFilePath = System.Convert.ToString(Parameters["pSellerSign"].Value);
 
+                // Drops whatever an earlier run or the constructor left behind: layout, row filter
+                // and bank settings.
+                restoreDesignLayout();
+                _DueBankSeal = "Y";
+                _AcceptanceBank = "Y";
+                _FinalBankSeal = "Y";
+
                 // Chooses which bracketed data field name the label shows: Nation when
                 // pReport3CSummaryRow is 1, otherwise OriginCountry.
                 if (System.Convert.ToInt64(Parameters["pReport3CSummaryRow"].Value) == 1)
@@ -254,7 +333,8 @@
                     this.xrLabel23.Text = "[OriginCountry]";
 
                 // A style of 1 shows the no-price layout; any other value hides the no-price
-                // controls and shows the priced columns.
+                // controls and shows the priced columns. Both start from the designed layout
+                // restored above, so the style of an earlier run leaves nothing hidden.
                 if (System.Convert.ToInt64(Parameters["pRptStyle"].Value) == 1) // 無價格
                 {
                     this.xrOrgPriceD.Visible = false;
@@ -309,7 +389,7 @@
                     // Hooking the handler here is what makes its "zh-TW" lot-number rule reachable
                     // when pPrintType is not 1 or 2.
                     if (_AcceptanceBank == "zh-TW")
-                        Detail.BeforePrint += Detail_BeforePrint;
+                        hookRowFilter(true);
 
                 }
                 // 簽認銀行資料 後
@@ -335,8 +415,8 @@
 
                 var printForVendor = Parameters["pReportForReceiver"].Value.ToString().Trim();
 
-                // A blank receiver parameter hides xrLabel93. No other branch sets its visibility
-                // here.
+                // A blank receiver parameter hides xrLabel93. For any other value it keeps the
+                // designed visibility that restoreDesignLayout has put back.
                 if (String.IsNullOrWhiteSpace(printForVendor))
                     xrLabel93.Visible = false;
 
